The Local Data window scans how much each category stores, but its status line hides most of what the scan learns. If a scan fails, the warning is replaced at once by the usual prompt, so old or missing sizes pass as fresh. A scan that was overtaken still announces itself as finished. Saving retention or clearing data never says how much went away. The status line should give the total and largest category, keep scan failures visible, stay quiet for overtaken scans, and report the reduction after each save or clear. The routine-history confirmation should state how much those categories hold.

The status line is written by two parties that do not know about each other. `RefreshRowsAsync` sets a failure text when the storage scan throws, then completes normally, because the exception is handled inside it. Every caller awaits it and then writes its own sentence on top. Since the method returns a plain `Task`, a caller has no way to tell a good scan from a failed or abandoned one, and that is the root of the problem.

Take a first scan that throws. The catch block writes "Some local storage sizes could not be checked. You can still manage the available categories." and control goes back to `InitializeRowsAsync`, which sees an open, loaded window and writes "Select a category to clear only that local data." The user faces an empty list and an ordinary prompt. Refresh is worse: it writes "Refreshed" with the current time, although the rows are still those of an earlier scan.

Abandoned scans have a similar fault. Two quick presses of Refresh cancel the first scan, whose results are rightly dropped, yet its caller still announces "Refreshed" while the second is at work. If a save or a clear cancels the scan, the caller of that scan can likewise write over whatever the action has just put in the status line. So the method needs three answers: completed, superseded and failed.

I return a small private enum rather than a bool. A bool would merge superseded with failed, and they call for opposite treatment: a failure has to stay on screen, whereas a superseded scan must say nothing because something newer owns the line. Throwing from the scan is the other option, but then each caller would need its own catch, and the initial scan hands its task to an observer instead of a handler.

The second half of the need is what the numbers mean. The scan has exact byte counts, but each `Row` keeps only `SizeText`, which cannot be summed or compared. I add `Bytes` to `Row` beside the text and keep the rows of the last completed scan, with the time they were read, in one `StorageListing`. Holding rows and time together means a sentence about old sizes can always name the check it refers to.

With that, opening and Refresh can describe the total. Suppose activity holds 3,145,728 bytes, the logs hold 1,572,864 and everything else is empty. Today a successful first scan ends with only the prompt. Afterwards the line reads "4.5 MB of local data in 2 categories; the largest is" followed by the activity category's name and "(3.0 MB).", and then the same prompt. With a single non-empty category the sentence says all of it is there, and with none it says the listed categories add up to 0 B.

After a save or clear, I compare the listing from before the action with the one that follows it. Clearing activity in that example gives today just the service's own detail text. Afterwards that text is followed by "3.0 MB less is stored than at the 14:05 check. 1.5 MB of local data is listed now.", assuming the earlier scan ran at 14:05. The wording is deliberate: the baseline is the last check, not the instant before deletion, so I state a difference between two readings and do not claim an exact amount freed.

I considered an extra scan right before each deletion to get a tighter baseline. It would put an await between the user's confirmation and the work and double the scanning, only to refine a figure for information. The existing listing is also what the user was looking at when deciding. Reading it inside the shared reporting helper is safe because the handlers cancel any running scan before they touch files, and a cancelled scan never replaces the listing.

The comparison adds up shrinkage category by category and ignores growth. If activity falls by 3.0 MB while the logs gain a few kilobytes, a plain difference of totals would blur the effect of the action. For the two clear actions I compare only the keys they touched. For retention I pass no keys, because the handler calls `PruneNow` without naming categories and I would have to guess at them. A category missing from the later listing is skipped rather than counted as emptied, and if nothing shrank the sentence is left out.

A failed rescan after an action needs care, since the action itself may have succeeded. The result sentence still comes first, followed by a statement that sizes could not be checked afterwards and, where there is a listing, the time its sizes come from. If the rescan is superseded while the window is still open, the plain result is shown, as happens now, so the outcome of a deletion is never lost. A closed window gets no writes.

Routine cleanup lists its five keys inline in the loop. The confirmation, the loop and the comparison all need the same set now, so I move it to one static array; separate copies could drift and make the prompt describe something other than what is deleted. The confirmation gains a closing paragraph with the amount held at the last check, and stays as it is when no scan has completed. The single-category confirmation can stay alone, because the selected row already carries its size.

The detail text from the service is used as a lead sentence, and I cannot assume it ends in a full stop. A small joining function adds one when the closing punctuation is missing, so "Activity cleared" and "Activity cleared." both read properly with a following sentence. I also make the general catch in the scan respect cancellation: a cancelled scan that happens to fail with some other exception is still logged, but it counts as superseded and leaves the status line alone.

Outside the window little should be noticed. It is opened from the main window as a modeless window and from the privacy dashboard as a dialog, both through the parameterless constructor, which I leave alone. Two things still have to be checked in the markup: that the status text wraps, since the line gets longer, and that the list declares its columns explicitly, so the new `Bytes` property does not appear as one. The total also presumes that categories do not count the same files twice, which is probably so.

Tests should pin the outcomes first: a throwing scan leaves its failure text on screen after both opening and Refresh, and an overtaken Refresh writes nothing. For the comparison, useful cases are shrinkage beside growth, a missing category, no earlier listing, and a key filter that excludes a category that shrank. The totals sentence needs zero, one and several non-empty categories, and a failed rescan after a clear must show both the result and the warning.

@@ -5,7 +5,10 @@
  * results. Save, Clear Routine History and Clear Selected share one in-progress flag, cancel any
  * running scan before touching files and start a fresh scan afterwards. Crash recovery snapshot
  * status is read separately and shown in its own text fields. Code that runs after an await checks
- * whether the window has closed before writing to its controls.
+ * whether the window has closed before writing to its controls. Every scan reports how it ended, and
+ * the status text follows from that: a completed scan gives totals, a failed one keeps its warning
+ * and an overtaken one says nothing. The last completed listing is kept so that a save or clear can
+ * tell how much smaller the stored data became.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
     /// scan on a new scan, a maintenance action or closing.
     /// </summary>
     private CancellationTokenSource? _refreshCancellation;
+    /// <summary>
+    /// Categories cleared by Clear Routine History. The confirmation, the clearing loop and the size
+    /// comparison all use this one list.
+    /// </summary>
+    private static readonly string[] RoutineKeys =
+        { "activity", "evidence", "moderation-history", "ui-responsiveness", "errors" };
+    /// <summary>
+    /// Rows of the last completed scan and the time they were read, or null before the first one
+    /// completes. A failed or overtaken scan leaves it unchanged, just like the visible list.
+    /// </summary>
+    private StorageListing? _listing;
     private bool _isClosed;
     /// <summary>
     /// Set while a save or clear runs, including across its awaits, so a second action or a manual
@@ -65,9 +79,11 @@
 
     private async Task InitializeRowsAsync()
     {
-        await RefreshRowsAsync();
-        // The prompt replaces the scan's own status only if the window is still open and loaded.
-        if (!_isClosed && IsLoaded) StatusText.Text = "Select a category to clear only that local data.";
+        var outcome = await RefreshRowsAsync();
+        // The prompt replaces the scan's own status only after a completed scan. A failure keeps its
+        // warning, and an overtaken scan leaves the text to whatever overtook it.
+        if (!_isClosed && IsLoaded && outcome == ScanOutcome.Completed && _listing is { } listing)
+            StatusText.Text = $"{DescribeTotals(listing)} Select a category to clear only that local data.";
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
@@ -76,9 +92,10 @@
         // finish.
         if (_isClosed || _maintenanceInProgress) return;
         RefreshRecoveryStatus();
-        await RefreshRowsAsync();
-        if (!_isClosed)
-            StatusText.Text = $"Refreshed {DateTime.Now:t}. Select a category to clear only that local data.";
+        var outcome = await RefreshRowsAsync();
+        // 'Refreshed' is claimed only when the list really shows the sizes from this scan.
+        if (!_isClosed && outcome == ScanOutcome.Completed && _listing is { } listing)
+            StatusText.Text = $"Refreshed {listing.CheckedAt:t}. {DescribeTotals(listing)} Select a category to clear only that local data.";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -108,9 +125,108 @@
             : $"Snapshot size: {FormatBytes(status.Bytes)}. If this remains unreadable after Refresh, closing TorreTia normally and starting it again should create a fresh snapshot.";
     }
 
-    private async Task RefreshRowsAsync()
-    {
+    /// <summary>
+    /// Rescans after a save or clear, then shows <paramref name="result"/> followed by what the new
+    /// sizes say about it. <paramref name="affectedKeys"/> limits the comparison to the categories
+    /// the action touched; null compares every category.
+    /// </summary>
+    private async Task RescanAndReportAsync(string result, IReadOnlyCollection<string>? affectedKeys)
+    {
+        // The callers cancel any running scan before touching files, so this is still the listing
+        // from before the action.
+        var before = _listing;
+        var outcome = await RefreshRowsAsync();
         if (_isClosed) return;
+        switch (outcome)
+        {
+            case ScanOutcome.Completed when _listing is { } after:
+                var text = AppendSentence(result, DescribeReduction(before, after, affectedKeys));
+                StatusText.Text = AppendSentence(text, $"{FormatBytes(after.TotalBytes)} of local data is listed now.");
+                break;
+            case ScanOutcome.Failed:
+                // The action itself is finished, so its result comes first and the scan problem
+                // second.
+                StatusText.Text = AppendSentence(
+                    AppendSentence(result, "Storage sizes could not be checked afterwards."),
+                    DescribeListedAge());
+                break;
+            default:
+                StatusText.Text = result;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sums up a listing in one sentence. Empty categories are not counted, and a single non-empty
+    /// category is named as holding everything.
+    /// </summary>
+    private static string DescribeTotals(StorageListing listing)
+    {
+        var used = listing.Rows.Where(x => x.Bytes > 0).ToList();
+        if (used.Count == 0) return "The listed categories add up to 0 B.";
+        var largest = used.MaxBy(x => x.Bytes)!;
+        return used.Count == 1
+            ? $"{FormatBytes(largest.Bytes)} of local data, all in {largest.Name}."
+            : $"{FormatBytes(listing.TotalBytes)} of local data in {used.Count} categories; the largest is {largest.Name} ({FormatBytes(largest.Bytes)}).";
+    }
+
+    /// <summary>
+    /// Tells how much smaller the affected categories are than in the earlier listing, or returns an
+    /// empty string when there is no earlier listing or nothing shrank.
+    /// </summary>
+    private static string DescribeReduction(StorageListing? before, StorageListing after, IReadOnlyCollection<string>? affectedKeys)
+    {
+        if (before is null) return string.Empty;
+        long reduction = 0;
+        foreach (var row in before.Rows)
+        {
+            if (affectedKeys is not null && !affectedKeys.Contains(row.Key)) continue;
+            var current = after.Rows.FirstOrDefault(x => x.Key == row.Key);
+            // Nothing is known about a category that is no longer listed, so it is not counted.
+            if (current is null) continue;
+            // Growth in one category must not hide what went away in another.
+            reduction += Math.Max(0, row.Bytes - current.Bytes);
+        }
+
+        return reduction > 0
+            ? $"{FormatBytes(reduction)} less is stored than at the {before.CheckedAt:t} check."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Closing paragraph for a confirmation that covers several categories. It is empty until a scan
+    /// has completed.
+    /// </summary>
+    private string DescribeStored(IReadOnlyCollection<string> keys) => _listing is { } listing
+        ? $"\n\nThe categories to be cleared held {FormatBytes(listing.BytesIn(keys))} at the {listing.CheckedAt:t} check."
+        : string.Empty;
+
+    /// <summary>
+    /// Names the time of the sizes still on screen after a failed scan, or is empty when none are.
+    /// </summary>
+    private string DescribeListedAge() => _listing is { } listing
+        ? $"The sizes listed are from {listing.CheckedAt:t}."
+        : string.Empty;
+
+    /// <summary>
+    /// Joins two status sentences. 'Done' and 'Done.' both give 'Done. Next', and an empty second
+    /// part leaves the first as it is.
+    /// </summary>
+    private static string AppendSentence(string text, string next)
+    {
+        if (next.Length == 0) return text;
+        var lead = text.TrimEnd();
+        if (lead.Length == 0) return next;
+        return lead[^1] is '.' or '!' or '?' or '…' ? $"{lead} {next}" : $"{lead}. {next}";
+    }
+
+    /// <summary>
+    /// Scans the category sizes and fills the list. The returned outcome tells the caller whether it
+    /// may describe the list as fresh; a failure has already been put in the status text.
+    /// </summary>
+    private async Task<ScanOutcome> RefreshRowsAsync()
+    {
+        if (_isClosed) return ScanOutcome.Superseded;
         // Cancelling the previous scan and taking a new version number both happen before the
         // await, so any scan started earlier is already stale when this one begins.
         _refreshCancellation?.Cancel();
@@ -124,21 +240,32 @@
             var categories = await Task.Run(() => LocalDataManagementService.GetCategories(token), token);
             // Results are dropped if the window closed, this scan was cancelled or a newer scan
             // has started since.
-            if (_isClosed || token.IsCancellationRequested || version != _rowRefreshVersion || !IsLoaded) return;
-            DataList.ItemsSource = categories.Select(x =>
-                new Row { Key = x.Key, Name = x.Name, Path = x.Path, SizeText = FormatBytes(x.Bytes), Detail = x.Detail })
+            if (_isClosed || token.IsCancellationRequested || version != _rowRefreshVersion || !IsLoaded)
+                return ScanOutcome.Superseded;
+            var rows = categories.Select(x =>
+                new Row { Key = x.Key, Name = x.Name, Path = x.Path, SizeText = FormatBytes(x.Bytes), Detail = x.Detail, Bytes = x.Bytes })
                 .ToList();
+            DataList.ItemsSource = rows;
+            _listing = new StorageListing(rows, DateTime.Now);
+            return ScanOutcome.Completed;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // A later Refresh or the window closing intentionally invalidated this scan.
+            // A later Refresh, a save or clear, or the window closing intentionally invalidated this
+            // scan.
+            return ScanOutcome.Superseded;
         }
         catch (Exception ex)
         {
             ErrorLogService.Write("LocalDataWindow.RefreshRows", ex);
-            // Only the latest scan may report a failure in the status text.
-            if (!_isClosed && version == _rowRefreshVersion && IsLoaded)
-                StatusText.Text = "Some local storage sizes could not be checked. You can still manage the available categories.";
+            // Only the latest scan may report a failure in the status text, and only if nothing
+            // cancelled it.
+            if (_isClosed || token.IsCancellationRequested || version != _rowRefreshVersion || !IsLoaded)
+                return ScanOutcome.Superseded;
+            StatusText.Text = AppendSentence(
+                "Some local storage sizes could not be checked. You can still manage the available categories.",
+                DescribeListedAge());
+            return ScanOutcome.Failed;
         }
         finally
         {
@@ -189,8 +316,8 @@
 
             // Pruning runs only after the new limits are saved.
             LocalDataManagementService.PruneNow();
-            await RefreshRowsAsync();
-            if (!_isClosed) StatusText.Text = "Retention saved and eligible old history was pruned.";
+            // Pruning is not tied to named categories here, so all of them are compared.
+            await RescanAndReportAsync("Retention saved and eligible old history was pruned.", null);
         }
         catch (Exception ex)
         {
@@ -207,7 +334,7 @@
     {
         if (_isClosed || _maintenanceInProgress) return;
         if (MessageBox.Show(this,
-                "Clear routine local history and diagnostics?\n\nThis clears Activity history, moderation evidence, observed kick/ban-kick history, UI responsiveness diagnostics and unexpected-error diagnostics.\n\nPrivate notes, bookmarks, Link Library, workspaces, crash recovery, settings and chat logs are not cleared.",
+                "Clear routine local history and diagnostics?\n\nThis clears Activity history, moderation evidence, observed kick/ban-kick history, UI responsiveness diagnostics and unexpected-error diagnostics.\n\nPrivate notes, bookmarks, Link Library, workspaces, crash recovery, settings and chat logs are not cleared." + DescribeStored(RoutineKeys),
                 "Clear Routine History", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         _maintenanceInProgress = true;
         _refreshCancellation?.Cancel();
@@ -216,7 +343,7 @@
             var problems = new List<string>();
             // Each fixed category is cleared in turn. A failure is recorded and the loop continues
             // with the remaining categories.
-            foreach (var key in new[] { "activity", "evidence", "moderation-history", "ui-responsiveness", "errors" })
+            foreach (var key in RoutineKeys)
             {
                 var result = LocalDataManagementService.Clear(key);
                 if (!result.Success) problems.Add(result.Detail);
@@ -232,8 +359,7 @@
             if (problems.Count > 0 && !_isClosed)
                 MessageBox.Show(this, "TorreTia could not clear all routine local data. Nothing else was removed.\n\n" + string.Join("\n", problems.Select(x => "• " + x)) + "\n\nA file may be open, locked by another program, or temporarily unavailable.", "Local Data", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-            await RefreshRowsAsync();
-            if (!_isClosed) StatusText.Text = finalStatus;
+            await RescanAndReportAsync(finalStatus, RoutineKeys);
         }
         catch (Exception ex)
         {
@@ -272,12 +398,11 @@
             var finalStatus = result.Success ? result.Detail : $"Could not fully clear {row.Name}.";
             if (!result.Success && !_isClosed)
                 MessageBox.Show(this, result.Detail + "\n\nA file may be open, locked by another program, or temporarily unavailable.", "Local Data", MessageBoxButton.OK, MessageBoxImage.Warning);
-            await RefreshRowsAsync();
+            await RescanAndReportAsync(finalStatus, new[] { row.Key });
             if (_isClosed) return;
             // Recovery status is refreshed too, because the cleared category may have been the
             // recovery snapshot.
             RefreshRecoveryStatus();
-            StatusText.Text = finalStatus;
         }
         catch (Exception ex)
         {
@@ -338,5 +463,33 @@
         public required string Path { get; init; }
         public required string SizeText { get; init; }
         public required string Detail { get; init; }
+        /// <summary>
+        /// The size behind SizeText, kept as a number so that rows can be added up and compared.
+        /// </summary>
+        public required long Bytes { get; init; }
+    }
+
+    /// <summary>
+    /// The rows of one completed scan together with the local time at which they were read.
+    /// </summary>
+    private sealed record StorageListing(IReadOnlyList<Row> Rows, DateTime CheckedAt)
+    {
+        public long TotalBytes => Rows.Sum(x => x.Bytes);
+
+        public long BytesIn(IReadOnlyCollection<string> keys) =>
+            Rows.Where(x => keys.Contains(x.Key)).Sum(x => x.Bytes);
+    }
+
+    /// <summary>
+    /// How a storage scan ended, which decides who may write the status text next.
+    /// </summary>
+    private enum ScanOutcome
+    {
+        /// <summary>The list shows the sizes from this scan.</summary>
+        Completed,
+        /// <summary>The scan was cancelled, replaced or outlived by the window; nothing was shown.</summary>
+        Superseded,
+        /// <summary>The scan failed; the list is unchanged and the status text says so.</summary>
+        Failed
     }
 }
